A script piped into the host can read a member with `get`, but it cannot say what the value should be. Somebody has to read the printed output, and the exit code is 0 however the game behaved.

Add an `expect path member op value` command, where op is `=`, `!=`, `<`, `>` or `has` (contains). It should print whether the check holds. A check that cannot be evaluated counts as failed. If any check failed, the host should exit with 1, and a script that uses checks should end with a short tally. Scripts without `expect` must behave as they do now.

The command switch has a `get` case that resolves a path, reads a member and prints the path, the member and the value joined by " = ". That is the only thing it does with the value. A script that wants to know whether a tap had its effect leaves the comparison to whoever reads the output. `Main` then saves the preferences and returns a literal 0, so an automated run cannot tell a good session from a bad one.

The missing piece is small, because reading a value by path already works. What I need is a comparison on top of it, a memory of failures across commands, and an exit code that reflects that memory. I keep two static counters beside `Main`, one for checks made and one for checks failed, and the final return becomes 1 when the second is not zero.

I could make `get` take an optional expected value instead of adding a command. I prefer not to: `get` is a query whose printed line existing scripts may depend on, and a query that sometimes changes the exit code is harder to read in a script. Still, I place the operator between the member and the value, so an equality check reads just like the line `get` prints. For a simple value, that printed line can be pasted after the word `expect`.

Take an object at path P with a member score holding 1200. At present `expect P score > 1500` falls to the default case, prints "! unknown command expect", and the session still ends with 0. With the new case it prints "! expect failed: P score is 1200, wanted > 1500" and the session ends with 1. The line `expect P score = 1200` prints "ok" and leaves the exit code alone.

Text needs more care. `Visit` prints a shown text with each line break replaced by a backslash and an n, because a command is one line. The check has to use the same spelling, or a two-line text could never be matched by equality. I move that replacement into a tiny helper used by both, so a text shown as Level 3\nGo is checked by typing exactly those characters. What `Visit` prints does not change.

Spaces are the other trap. The command line is split into words, and the wanted value is put back together with single spaces, so a double space in the script is lost. If the actual text kept its double space, the two could never be equal. I therefore collapse runs of spaces on the actual side as well, which also drops leading and trailing ones. The cost is that a check cannot tell one space from two, and I accept that for a tool driven by typed lines.

A check that cannot be evaluated must fail, not merely print something. A mistyped path, an unknown member, a wrong operator or a word where a number is needed all end in an exception. If that escaped from the command, the loop would probably report it and go on, and the counter would never see it. So the command catches it itself, counts it and prints its message. This matters most for `!=`: a missing object must not pass as being different from the wanted value. When the exception wraps another, as with a property getter that throws through reflection, I print the inner message because it is the useful one.

An empty value is meaningful for `=` and `!=`: with nothing after the operator they compare against the empty text, and a null member also reads as empty. For `has` it would be true of everything, so I reject it. The two ordering operators parse both sides as numbers, and an empty string fails there on its own. Values are turned to text with the invariant culture, so a script gives the same answer on every machine. The `get` line uses the current culture, so a fractional number may look different there under a comma locale; I leave that output as it is.

Two limits stay. The loop runs a second of frames after each command, so two checks in a row look at moments one second apart, just as two `get` lines would. And once the game asks to quit no further commands run, so checks placed after that point are never counted. The closing tally helps here, because it states how many checks were actually made. It appears only when there was at least one, which leaves the output of scripts without checks untouched.

Tests should pin the exit code first: 0 with no checks, 0 when all hold, 1 when one fails even if later ones hold. Then each operator should be tried both ways, along with a two-line text, a text with a double space, an empty value with `=` and with `has`, and a missing path under `!=`, which must count as a failure.

@@ -1,6 +1,7 @@
 // The host: plays the part of Unity and of the phone. It builds the main scene in code, runs
 // frames of 1/60 s, takes typed commands from standard input in place of taps and prints the
 // screen as text. Tool modes (levelgen, crossword, spline) run the game's level tools instead.
+// The exit code of a session is 1 when an `expect` command in it failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+    // The `expect` commands of this session, and those of them that failed.
+    static int expects, failedExpects;
+
     public static int Main(string[] args)
     {
         Engine.Output = line => Console.WriteLine(line);
@@ -31,7 +35,8 @@
             if (!Engine.QuitRequested) Run(1);
         }
         PlayerPrefs.Save();
-        return 0;
+        if (expects > 0) Console.WriteLine("expects = " + expects + ", failed = " + failedExpects);
+        return failedExpects == 0 ? 0 : 1;
     }
 
     /// <summary>Runs frames for the given seconds.</summary>
@@ -69,6 +74,7 @@
                 list.OnBeginDrag(drag); list.OnDrag(drag); list.OnEndDrag(drag);
                 break;
             case "get": Console.WriteLine(parts[1] + " " + parts[2] + " = " + Get(Resolve(parts[1]), parts[2])); break;
+            case "expect": Expect(parts.Skip(1).ToArray()); break;
             default: Console.WriteLine("! unknown command " + parts[0]); break;
         }
     }
@@ -92,6 +98,52 @@
         }
         Console.WriteLine("gold = " + GameManager.Gold);
     }
+
+    /// <summary>`expect path member op value`: checks what `get` reads against the rest of the line.
+    /// A check that cannot be made (no such object, not a number) counts as failed.</summary>
+    static void Expect(string[] words)
+    {
+        expects++;
+        string problem;
+        try { problem = Mismatch(words); }
+        catch (Exception e) { problem = (e.InnerException ?? e).Message; }
+        if (problem == null)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failedExpects++;
+        Console.WriteLine("! expect failed: " + problem);
+    }
+
+    /// <summary>Null when the check holds, else what is wrong. Runs of spaces count as one, since the
+    /// command line is split at them.</summary>
+    static string Mismatch(string[] words)
+    {
+        if (words.Length < 3) throw new Exception("expect needs a path, a member and an operator");
+        string value = OneLine(Convert.ToString(Get(Resolve(words[0]), words[1]), CultureInfo.InvariantCulture) ?? "");
+        string actual = string.Join(" ", value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string wanted = string.Join(" ", words.Skip(3));
+        bool holds;
+        switch (words[2])
+        {
+            case "=": holds = actual == wanted; break;
+            case "!=": holds = actual != wanted; break;
+            case "<": holds = Number(actual) < Number(wanted); break;
+            case ">": holds = Number(actual) > Number(wanted); break;
+            case "has":
+                if (wanted.Length == 0) throw new Exception("has needs a value");
+                holds = actual.Contains(wanted);
+                break;
+            default: throw new Exception("unknown operator " + words[2]);
+        }
+        return holds ? null : words[0] + " " + words[1] + " is " + actual + ", wanted " + words[2] + " " + wanted;
+    }
+
+    static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The text with each line break written as \n.</summary>
+    static string OneLine(string s) => s.Replace("\n", "\\n");
 
     /// <summary>`get path member`: a public property or field of the object or of its first component that has it.</summary>
     static object Get(GameObject g, string member)
@@ -109,7 +161,7 @@
     static void Visit(GameObject g, string path)
     {
         var text = g.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + path + " = " + text.text.Replace("\n", "\\n"));
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + path + " = " + OneLine(text.text));
         var seen = new Dictionary<string, int>();
         foreach (Transform child in g.transform)
         {
